The check for whether the Susliks boss was beaten in one round only works if the pieces are checked as Warrior, then Shooter, then Mage. In other orders it can report success although the Shooter needed several rounds, or never report success for a clean fight. The answer should be true exactly when all three pieces have been checked and each took one round, whichever comes last, so a Warrior or Shooter check may now return true. A repeated check should use that piece's latest result, and a finished tally must not leak into the next one.

VerifyKillBossOneRound folds three separate facts into one static bool. A Warrior call assigns bOneRound from its own counter, a Shooter call ANDs its counter in, and a Mage call does the same and then lets the accumulated value out. Warrior and Shooter calls always return false, whatever the flag holds. The comment inside the method admits that the result depends on call order.

The root cause is that the flag cannot say which pieces contributed to it. A value of true after a Warrior call means "Warrior was fine, nobody else asked yet", while the same true after a Mage call is meant as "everyone was fine". Because the Warrior branch assigns instead of combining, it also wipes out anything a Shooter or Mage call stored before it.

Take Shooter with nShooterSkillRound 5, then Warrior with nWarriorSkillRound 1, then Mage with nMageSkillRound 1. Under the present lines the Shooter call leaves the flag false, the Warrior call overwrites it with true, and the Mage call computes true && true and returns true. The boss counts as beaten in one round although the Shooter took five. Leaving the Shooter out altogether gives the same wrong true.

The opposite failure is Shooter 1, Mage 1, Warrior 1. The first two calls AND into a flag that starts false, so it stays false, and the Warrior call stores true but returns false. A perfect fight is never recognised, because only a Mage call among the three can return true. SusliksObject puts the result straight into an if, so whatever hangs on that branch is skipped.

What the check needs is a record per piece. I keep two small bit masks: judgedPieces says which of the three have been checked, and oneRoundPieces says which of those took exactly one round. The answer is then simply oneRoundPieces == kAllPieces, and order drops out of it. With the Shooter 5 example, the Shooter bit is never set in oneRoundPieces, so the final Mage call compares Warrior plus Mage against all three and returns false. With Shooter 1, Mage 1, Warrior 1, the Warrior call sets the last bit and returns true.

I considered keeping the bool and making the Warrior branch AND like the others. That fails immediately, because the flag starts false and would never become true. Starting it at true instead would make a lone Mage call succeed with the other two unchecked. Three separate bools would work for the answer, but I also need to know whether a piece has been checked at all, and that means six fields where two masks do the job.

Another route is a virtual member that each subclass overrides to report its round count, which would remove the type tests. That is tidier, but it spreads the change over the three subclasses, and the counters already have three different names that the base reads directly. I keep the is checks and casts as they are in style, and drop only the inner null tests, since a cast of this that has passed an is check cannot yield a null reference.

The masks bring one new risk that the bool did not have: staleness. Suppose a tally ends as Warrior 2, Shooter 1, Mage 1, and another fight begins with Warrior 1 while the same components live on. With plain masks the Shooter and Mage bits would still be set, and the Warrior call would return true before the others had been fought. Today that call returns false, so this would be a regression in the very order that works now.

So RecordRound starts a new tally once all three pieces have been judged and a different piece reports next. In the example the Warrior call finds judgedPieces complete and lastJudgedPiece equal to the Mage, clears everything, records only itself and returns false. The condition on a different piece matters as well: if the Mage is the last one and is checked twice, the second call returns true again, as it does today, instead of wiping a good result.

Within a tally a repeated check replaces that piece's earlier result. For the Warrior this is what the assignment already does. For Shooter and Mage it differs slightly: today a false sticks until the next Warrior call, while the new lines would let a later count of 1 set the bit. A round counter probably only grows within one fight, so I expect this to show only when the piece has really started over, and then the latest result is the right one.

OnDestroy clears the flag today when any piece is destroyed, and I keep that moment by calling ClearRounds there. It has the same consequence as before: if a beaten piece is destroyed while the others still fight, the tally is lost. Whether beaten pieces are destroyed that early still has to be checked in the object that owns them, but the new lines do not make it worse.

It is tempting to drop a piece's record in ReBorn too. I leave that out on purpose. SusliksObject calls ReBorn, and it may well do so right after judging a defeat, in which case the record would vanish before the other pieces are checked. The tally belongs to the whole boss and not to one piece, so I say that in the ReBorn comment instead. A fight abandoned halfway without destroying the pieces can therefore still leave marks behind, as the shared flag can today. A finished tally followed by a new fight that opens with the same piece also continues the old tally. Both need components that outlive the fight, and that is worth checking on the caller's side.

The signature of VerifyKillBossOneRound stays, so the call in SusliksObject compiles unchanged. The visible difference is that a Warrior or Shooter check can now return true when it completes a clean set. If the branch behind that call assumes it holds a Mage, that assumption needs a look, though it probably only concerns the boss as a whole. For any other subclass the method still records nothing and reports the current tally, which is now true only for a complete one. The comments that speak of a shared flag become false, so they change along with the code.

A test should go through all six orders with counters of 1 and expect true only on the third call, then repeat them with one counter at 2 and expect false throughout. It should pin Warrior 1 and Mage 1 without a Shooter as false, a second Mage check after a clean set as still true, and Warrior 2, Shooter 1, Mage 1 followed by Warrior 1 as false, with Shooter 1 and Mage 1 after that ending in true. As the state is static, each case has to begin from a cleared tally, which destroying a piece provides.

@@ -3,9 +3,9 @@
  * these helpers. Each helper builds an FSM context and hands it to Owner.UpdateFSM, with lambdas
  * that run when the state enters, processes or exits. Init must run first, because it sets Owner,
  * which the FSM, flip and guide helpers need. Idle and skill timing use latched counters that the
- * caller must re-arm: KeepIdle counts up and VerifySkill counts down. A static flag, shared by
- * every instance, combines the round counters of three subclasses to tell whether the boss can be
- * killed in one round.
+ * caller must re-arm: KeepIdle counts up and VerifySkill counts down. A static tally, shared by
+ * every instance, records for each of the three subclasses whether it took exactly one round, and
+ * so tells, in whatever order they are checked, whether the boss can be killed in one round.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,15 @@
         /// Effect id handed to EffectManager to play and release the hint effect on Owner.Obj.
         /// </summary>
         private const int kGuide = 7024;
+
+        /// <summary>
+        /// One bit for each boss piece, used by the shared one-round tally.
+        /// </summary>
+        private const int kWarriorPiece = 1;
+        private const int kShooterPiece = 2;
+        private const int kMagePiece = 4;
+        private const int kAllPieces = kWarriorPiece | kShooterPiece | kMagePiece;
+
         /// <summary>
         /// The last value Guide acted on, so the tips and the effect change only when the value
         /// flips.
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// Full return to the unborn state, so the subclass Update calls Born again on its next
-        /// pass.
+        /// pass. The one-round tally is left alone, because it belongs to the whole boss and not
+        /// to this piece.
         /// </summary>
         public virtual void ReBorn()
         {
@@ -355,10 +365,18 @@
 
         protected BoxCollider2D collider;
         /// <summary>
-        /// Static, so it is shared by every instance; VerifyKillBossOneRound accumulates into it
-        /// and OnDestroy clears it.
-        /// </summary>
-        private static bool bOneRound = false;
+        /// Pieces checked so far in the current tally. Static like the two fields below, so it is
+        /// shared by every instance; RecordRound fills the tally and OnDestroy clears it.
+        /// </summary>
+        private static int judgedPieces = 0;
+        /// <summary>
+        /// Those of judgedPieces whose latest check found exactly one round.
+        /// </summary>
+        private static int oneRoundPieces = 0;
+        /// <summary>
+        /// The piece checked last, so that repeating its check does not start a new tally.
+        /// </summary>
+        private static int lastJudgedPiece = 0;
 
         void Start()
         {
@@ -368,13 +386,13 @@
         }
 
         /// <summary>
-        /// Stops Owner's sequencers, clears the shared flag and any skill effects, and returns the
+        /// Stops Owner's sequencers, clears the shared tally and any skill effects, and returns the
         /// piece to the unborn state.
         /// </summary>
         void OnDestroy()
         {
              SequencerModule.StopAll(Owner);
-            bOneRound = false;
+            ClearRounds();
             ClearSkillEffect();
             ReBorn();
      
@@ -419,43 +437,53 @@
  		
         /// <summary>
         ///  是否可以击杀
+        ///  Records this piece's result, then answers for the whole boss: true only when Warrior,
+        ///  Shooter and Mage have all been checked and each took exactly one round. The order of
+        ///  the calls does not matter, so whichever piece completes the set gets true.
         /// </summary>
         public bool VerifyKillBossOneRound()
         {
-            // The result depends on call order. A Warrior call overwrites the flag with its own
-            // round check and returns false. A Shooter call ANDs its check in and also returns
-            // false. A Mage call ANDs its check in and returns the accumulated flag. So true needs
-            // Warrior, then Shooter, then Mage, each with exactly one round.
             if (this is SusliksWarriorSkill)
             {
-                SusliksWarriorSkill ss = (SusliksWarriorSkill)this;
-                if (ss != null)
-                {
-                    bOneRound = ss.nWarriorSkillRound == 1;
-                    return false;
-                }
-            }
-            if (this is SusliksShooterSkill)
-            {
-                SusliksShooterSkill ss = (SusliksShooterSkill)this;
-                if (ss != null)
-                {
-                    bOneRound = bOneRound && ss.nShooterSkillRound == 1;
-                    return false;
-                }
-
-            }
-            if (this is SusliksMageSkill)
-            {
-                SusliksMageSkill ss = (SusliksMageSkill)this;
-                if (ss != null)
-                {
-                    bOneRound = bOneRound && ss.nMageSkillRound == 1;
-                }
-
-            }
-
-            return bOneRound;
+                RecordRound(kWarriorPiece, ((SusliksWarriorSkill)this).nWarriorSkillRound == 1);
+            }
+            else if (this is SusliksShooterSkill)
+            {
+                RecordRound(kShooterPiece, ((SusliksShooterSkill)this).nShooterSkillRound == 1);
+            }
+            else if (this is SusliksMageSkill)
+            {
+                RecordRound(kMagePiece, ((SusliksMageSkill)this).nMageSkillRound == 1);
+            }
+
+            return oneRoundPieces == kAllPieces;
+        }
+
+        /// <summary>
+        /// Stores the latest result of one piece. Once all three have been checked, a check of a
+        /// different piece belongs to the next fight and starts a new tally.
+        /// </summary>
+        private static void RecordRound(int piece, bool oneRound)
+        {
+            if (judgedPieces == kAllPieces && piece != lastJudgedPiece)
+                ClearRounds();
+
+            judgedPieces |= piece;
+            if (oneRound)
+                oneRoundPieces |= piece;
+            else
+                oneRoundPieces &= ~piece;
+            lastJudgedPiece = piece;
+        }
+
+        /// <summary>
+        /// Forgets the results of all three pieces.
+        /// </summary>
+        private static void ClearRounds()
+        {
+            judgedPieces = 0;
+            oneRoundPieces = 0;
+            lastJudgedPiece = 0;
         }
 
         #endregion
